The text format "(x, y, z)" used for vectors is written and read in several places, and each copy is done by hand. SetVector3 and SetTransform each build the same parenthesised, invariant-culture triple, four times in all. GetVector3, GetTransformData and GetColor each strip and split the stored text and parse it their own way. The two SetColor overloads repeat the same "RGBA" trimming. If one copy drifts, save files stop matching what is read back. The format should be produced in one place and parsed in one place. Stored text, parse results, defaults and exceptions must stay exactly as they are today.

The setters that write vector data all spell out the same recipe. SetVector3 with a file name opens a StringBuilder, appends "(", then x, ", ", y, ", ", z and ")", each number formatted with CultureInfo.InvariantCulture. SetTransform does the same thing three more times, for localPosition, localScale and the euler angles of localRotation. It then joins the three pieces with "+". That makes four copies of one format, all of which must stay identical, because on the reading side the same strip-and-split parsing has to make sense of all of them.

The reading side has the same problem. GetVector3 with a file name runs the stored text through MyExtention.MultipleReplace to drop "(", ")" and spaces, splits on commas, and calls float.TryParse three times, writing straight into ret.x, ret.y and ret.z. GetTransformData first splits on "+", then does the same strip and split, and parses into locals x, y and z that start at -1 before building a new Vector3. GetColor repeats the strip and split and parses four channels into ret's fields. Each copy passes NumberStyles.Float and the invariant culture. That happens to be consistent today, but nothing enforces it.

Colour has a smaller version of this. Both SetColor overloads call value.ToString().Replace("RGBA", string.Empty). The key-only overload goes through the two-argument DataUpdate, which I expect resolves the file from SceneMerge.GetActiveSceneName(), as the other key-only forms do. I confirm that before relying on it. If so, the key-only SetColor can simply forward to the file-name overload with the active scene name. SetVector3 and SetTransform already follow that pattern, and the trimming then lives in one line.

My plan is one private formatter and a small set of private parsers. FormatVector3 takes a Vector3 and returns the "(x, y, z)" string, using the same StringBuilder calls SetVector3 has now. SetVector3 hands its result to DataUpdate. SetTransform calls it three times, in position, rotation, scale order, and joins with "+". SplitParts does the MultipleReplace and the comma split. ParseFloat wraps float.TryParse with NumberStyles.Float and the invariant culture and returns whatever the out value holds. ParseVector3 combines them into a Vector3 from the first three parts. GetVector3 and GetTransformData both call ParseVector3, and GetColor uses SplitParts and ParseFloat for its four channels.

I prefer this to a single parser that takes a default and fills in only the fields that parse. The current code never keeps a default per component. TryParse always writes its out parameter, and on failure that value is 0. In GetVector3, a component that fails to parse therefore becomes 0, not the caller's default. In GetTransformData, the -1 starting values are always overwritten, either by the parsed number or by 0. Both paths end in the same rule: each component is the parsed number or 0. A parser with no default, which builds a fresh Vector3, states that rule exactly. A default parameter would suggest a fallback that has never existed.

Here is an example. SetVector3("Stage01", "point", new Vector3(1, 2.5f, 0)) stores "(1, 2.5, 0)" under both versions, since FormatVector3 performs the same appends in the same order. GetVector3 on that key splits "1,2.5,0" into three parts and returns (1, 2.5, 0) either way, which matches what the existing test expects for "point". If the stored text were "(1, abc, 3)", the present code writes 1 into ret.x, 0 into ret.y (TryParse failed) and 3 into ret.z. The new code computes ParseFloat("1") = 1, ParseFloat("abc") = 0 and ParseFloat("3") = 3. The result is again (1, 0, 3).

A second example uses the transform path. SetTransform with position (1, 2, 0), rotation (0, 0, 90) and scale (1, 1, 1) stores "(1, 2, 0)+(0, 0, 90)+(1, 1, 1)" now. The new SetTransform appends the same three groups in the same order, so the text matches character for character. Reading index 1 selects "(0, 0, 90)" and gives (0, 0, 90) under both versions. If that part were "(0, x, 90)", the old locals go from -1 to 0, -1 to 0, and -1 to 90. The new code gives 0, 0 and 90 directly.

Exceptions must not change either. Today, a stored value with fewer than three comma parts makes vectors[2] throw IndexOutOfRangeException, and GetColor throws the same way on a missing rgba[3]. In ParseVector3 the indexing happens inside the argument list of the Vector3 constructor, and C# evaluates arguments left to right. A short array therefore still throws IndexOutOfRangeException at the first missing index. The same holds for the Color constructor in GetColor. The old code may already have written some fields of ret before throwing, but ret is a local that is discarded when the exception escapes, so that difference cannot be observed. The check for an empty l_roots[index] in GetTransformData stays, as does the l_roots[index] access that throws when the stored value has too few "+" parts.

GetColor keeps its current result as well. The present code starts from the default colour and overwrites all four channels, each with a parsed number or 0. Building new Color(r, g, b, a) from four ParseFloat calls yields exactly those four values. The only time the default shows through is when the file or key is missing, and that branch is untouched.

SetTransform carries the comment "回転と拡大が入れ替わっている". It refers to the fact that scale is computed before rotation but appended after it. Once the three groups are formatted inline, in output order, that remark no longer describes anything, so I replace it with a short note of the order and the matching GetTransformData indices. The doc comments also need mending. GetTransformData's summary mentions the -1 start value, and GetVector3's says it parses straight into ret's fields. Both would be false afterwards, so I reword them to describe per-component parsing with 0 on failure, keeping the statements about defaults and exceptions.

Several things stay as they are. GetFloat and GetInt keep their culture-sensitive TryParse, because they are outside this format and changing their culture would change results. SetColor keeps Color.ToString with its default precision, because that decides what is written to existing save files. Stored text, key names and the "→" file layout are untouched, so files already on disk read back identically.

Callers need no changes. SetColor(key, color) and GetColor(key, default) keep their signatures, as do GetLocalPos, GetLocalRote and GetLocalScale. All new members are private. Every call from other scripts, and every assertion already in the tests, gets the same value it gets today.

A test should pin the round trips. First, a Vector3 with a fractional component written through SetVector3 and read back through GetVector3. Second, a transform written with SetTransform and read back through GetLocalPos, GetLocalRote and GetLocalScale. Third, a colour written with SetColor and read with GetColor. It should also cover a stored vector string with one bad component, checking that the component reads as 0 and not as the default, and stored strings with too few parts, checking that GetVector3 and GetColor still throw IndexOutOfRangeException.

@@ -136,25 +136,33 @@
 		/// </summary>
 		public static void SetVector3(string filename, string key, Vector3 value)
 		{
+			DataUpdate(filename, key, FormatVector3(value));
+		}
+
+		/// <summary>
+		/// Writes value as "(x, y, z)" with invariant-culture numbers; SetVector3 stores it as is
+		/// and SetTransform joins three of them.
+		/// </summary>
+		private static string FormatVector3(Vector3 value)
+		{
 			StringBuilder vectorSb = new StringBuilder();
 			vectorSb.Append("(").Append(value.x.ToString(CultureInfo.InvariantCulture));
 			vectorSb.Append(", ").Append(value.y.ToString(CultureInfo.InvariantCulture));
 			vectorSb.Append(", ").Append(value.z.ToString(CultureInfo.InvariantCulture)).Append(")");
-			
-			DataUpdate(filename, key, vectorSb.ToString());
+			return vectorSb.ToString();
 		}
 
 		/// <summary>
 		/// Colorを保存
 		/// </summary>
 		public static void SetColor(string key, Color value)
+		{
+			SetColor(SceneMerge.GetActiveSceneName(), key, value);
+		}
+		public static void SetColor(string filename, string key, Color value)
 		{
 			// Color.ToString gives "RGBA(r, g, b, a)"; removing "RGBA" leaves "(r, g, b, a)" for
 			// GetColor, with the precision ToString prints.
-			DataUpdate(key, value.ToString().Replace("RGBA",string.Empty));
-		}
-		public static void SetColor(string filename, string key, Color value)
-		{
 			DataUpdate(filename, key, value.ToString().Replace("RGBA",string.Empty));
 		}
 
@@ -173,31 +181,11 @@
 		/// </summary>
 		public static void SetTransform(string filename, string key, Transform value)
 		{
-			//position
-			Vector3 pos = value.localPosition;
-			StringBuilder posSb = new StringBuilder();
-			posSb.Append("(").Append(pos.x.ToString(CultureInfo.InvariantCulture));
-			posSb.Append(", ").Append(pos.y.ToString(CultureInfo.InvariantCulture));
-			posSb.Append(", ").Append(pos.z.ToString(CultureInfo.InvariantCulture)).Append(")");
-
-			//scale
-			Vector3 scale = value.localScale;
-			StringBuilder scaleSb = new StringBuilder();
-			scaleSb.Append("(").Append(scale.x.ToString(CultureInfo.InvariantCulture));
-			scaleSb.Append(", ").Append(scale.y.ToString(CultureInfo.InvariantCulture));
-			scaleSb.Append(", ").Append(scale.z.ToString(CultureInfo.InvariantCulture)).Append(")");
-			
-			//rotation
-			Vector3 rotate = value.localRotation.eulerAngles;
-			StringBuilder roteSb = new StringBuilder();
-			roteSb.Append("(").Append(rotate.x.ToString(CultureInfo.InvariantCulture));
-			roteSb.Append(", ").Append(rotate.y.ToString(CultureInfo.InvariantCulture));
-			roteSb.Append(", ").Append(rotate.z.ToString(CultureInfo.InvariantCulture)).Append(")");
-			//回転と拡大が入れ替わっている
+			//order: position, rotation, scale (GetTransformData index 0, 1, 2)
 			StringBuilder transformSb = new StringBuilder();
-			transformSb.Append(posSb.ToString()).Append("+");
-			transformSb.Append(roteSb.ToString()).Append("+");
-			transformSb.Append(scaleSb.ToString());
+			transformSb.Append(FormatVector3(value.localPosition)).Append("+");
+			transformSb.Append(FormatVector3(value.localRotation.eulerAngles)).Append("+");
+			transformSb.Append(FormatVector3(value.localScale));
 			
 			DataUpdate(filename, key, transformSb.ToString());
 		}
@@ -346,10 +334,39 @@
 		}
 
 		/// <summary>
+		/// Strips "(", ")" and spaces and splits on commas, so "(1, 2.5, 0)" gives "1", "2.5" and
+		/// "0".
+		/// </summary>
+		private static string[] SplitParts(string text)
+		{
+			return MyExtention.MultipleReplace(text, string.Empty, "(", ")", " ").Split(',');
+		}
+
+		/// <summary>
+		/// Parses invariant-culture text; text that does not parse gives 0, because TryParse sets
+		/// its out value to 0 on failure.
+		/// </summary>
+		private static float ParseFloat(string text)
+		{
+			float result;
+			float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads "(x, y, z)" component by component, each one the parsed number or 0; fewer than
+		/// three comma parts throws IndexOutOfRangeException.
+		/// </summary>
+		private static Vector3 ParseVector3(string text)
+		{
+			string[] parts = SplitParts(text);
+			return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
+		}
+
+		/// <summary>
 		/// An index outside 0 to 2 returns the default. The selected part, such as "(0, 0, 90)",
-		/// goes through MultipleReplace and is split on commas, and any failed parse overwrites the
-		/// -1 start value with 0. A stored value with fewer parts than index+1, or fewer than three
-		/// numbers, throws IndexOutOfRangeException.
+		/// is read by ParseVector3, so a number that fails to parse becomes 0. A stored value with
+		/// fewer parts than index+1, or fewer than three numbers, throws IndexOutOfRangeException.
 		/// </summary>
 		private static Vector3 GetTransformData(string filename, string key, int index, Vector3 defaultvalue)
 		{
@@ -362,15 +379,7 @@
 
 				if (!String.IsNullOrEmpty(l_roots[index]))
 				{
-					string[] vectors = MyExtention.MultipleReplace(l_roots[index],string.Empty, "(", ")", " ").Split(',');
-					float x = -1f;
-					float y = -1f;
-					float z = -1f;
-					float.TryParse(vectors[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-					float.TryParse(vectors[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-					float.TryParse(vectors[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
-
-					ret = new Vector3(x,y,z);
+					ret = ParseVector3(l_roots[index]);
 				}
 			}
 			return ret;
@@ -389,18 +398,15 @@
 			return GetVector3(SceneMerge.GetActiveSceneName(), key, defaultvalue);
 		}		
 		/// <summary>
-		/// Parses straight into ret's fields, so a failed component becomes 0 while the others keep
+		/// Parses each component on its own, so a failed component becomes 0 while the others keep
 		/// their parsed values; fewer than three comma parts throws.
 		/// </summary>
 		public static Vector3 GetVector3(string filename, string key, Vector3 defaultvalue)
 		{
-            Vector3 ret = defaultvalue;
+			Vector3 ret = defaultvalue;
 			if (savedatas.ContainsKey(filename) && savedatas[filename].ContainsKey(key))
 			{
-				string[] vectors = MyExtention.MultipleReplace(savedatas[filename][key].ToString(),string.Empty, "(", ")", " ").Split(',');
-                float.TryParse(vectors[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ret.x);
-                float.TryParse(vectors[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ret.y);
-                float.TryParse(vectors[2], NumberStyles.Float, CultureInfo.InvariantCulture, out ret.z);
+				ret = ParseVector3(savedatas[filename][key].ToString());
 			}
 			return ret;
 		}
@@ -431,11 +437,8 @@
 
 			if (savedatas.ContainsKey(filename) && savedatas[filename].ContainsKey(key))
 			{
-				string[] rgba = MyExtention.MultipleReplace(savedatas[filename][key].ToString(),string.Empty, "(", ")", " ").Split(',');
-				float.TryParse(rgba[0], NumberStyles.Float, CultureInfo.InvariantCulture, out ret.r);
-				float.TryParse(rgba[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ret.g);
-				float.TryParse(rgba[2], NumberStyles.Float, CultureInfo.InvariantCulture, out ret.b);
-				float.TryParse(rgba[3], NumberStyles.Float, CultureInfo.InvariantCulture, out ret.a);
+				string[] rgba = SplitParts(savedatas[filename][key].ToString());
+				ret = new Color(ParseFloat(rgba[0]), ParseFloat(rgba[1]), ParseFloat(rgba[2]), ParseFloat(rgba[3]));
 			}
 			return ret;
 		}
